Buttons always accept a press on fully transparent pixels of their image, so a round or irregular button reacts when its empty corners are clicked. The class already has checks for this, but users of a button cannot turn them on. Offer a public, designer-visible `TreatTransparentRegionsAsOpaque` setting, true by default so existing buttons behave as now. Changing it during a press should abandon that press.

The constructor sets the private field `mTreatTransparentRegionsAsOpaque` to true, and the comment above it says what that means: a click on a fully transparent pixel counts as a press, and the transparency checks in the mouse handlers only apply when the field is false. The field is private, so a form that owns a button has no way to make it false, and neither does a derived class. The behaviour is written but out of reach. With `BackColor` set to transparent in the same constructor, non-rectangular artwork is clearly expected, and there a live empty corner is an annoyance.

The smallest useful step is to open the existing field through a property. A constructor parameter would touch `PushButton`, `RadioButton` and `SwitchButton`, which all derive from `Button`, and would be no help in the designer. Flipping the default would silently shrink the clickable area of every button already in use whose image has fully transparent pixels. A property that starts at true avoids both. I give it `DefaultValue(true)`, which agrees with the constructor, so the designer should write nothing for forms that leave it alone, and I put it in the Behavior category.

The delicate moment is a change while the mouse is held. That press was accepted under the old rule, so after a switch to false the button could stay drawn down over a transparent pixel with the long click timer still running. Re-testing the pixel in the setter would need the cursor position and a second copy of the hit logic. Abandoning the press is simpler and predictable: the setter stops the timer if there is one, clears `mDown` and `mDragging`, and repaints. Assigning the value the property already has returns early, so a redundant assignment never cancels anything. `mLongClickEventFired` stays untouched, because the setter does not decide whether a long click has already happened.

Take a button whose corner pixel has alpha 0. Today the field is true, so pressing that corner counts as a press. With the property left at true the result is the same. With it set to false the checks apply and the corner press is refused, while a pixel with alpha 255 still works. For a change in mid-press, `mDown` and `mDragging` both go from true to false and an enabled timer is stopped; assigning true over true leaves all three as they were.

The constructor comment should now point to the property, since that is how the checks get switched on. Tests should pin the default of true, a press on a transparent and on an opaque pixel under each setting, a change in mid-press with and without a long click delay, and a same-value assignment during a press. It still has to be checked that no derived class already declares a member with this name, as that would hide the new one.

@@ -73,7 +73,8 @@
 			mDragging = false;
 			mDown = false;
 			// By default a click on a fully transparent pixel still counts as a press; the
-			// transparency checks in the mouse handlers only apply when this is false.
+			// transparency checks in the mouse handlers only apply once
+			// TreatTransparentRegionsAsOpaque has been set to false.
 			mTreatTransparentRegionsAsOpaque = true;
 			Font = mDefaultFont;
 			BackColor = Color.Transparent;
@@ -95,6 +96,32 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// True if fully transparent pixels of the button respond to the mouse just like
+		/// opaque ones, or false if only the pixels that are not fully transparent do.
+		/// </summary>
+		/// <remarks>Changing the value abandons a press that is in progress, without
+		/// a click or a long click.</remarks>
+		[DefaultValue(true), Category("Behavior"), Description("Whether fully transparent pixels of the Button respond to the mouse like opaque ones. Default is true.")]
+		public bool TreatTransparentRegionsAsOpaque {
+			get {
+				return mTreatTransparentRegionsAsOpaque;
+			}
+			set {
+				if (mTreatTransparentRegionsAsOpaque == value) return;
+				mTreatTransparentRegionsAsOpaque = value;
+
+				// A press in progress was judged by the old rule, so it is dropped instead of
+				// being left down over a pixel that may no longer count.
+				if (mLongClickTimer != null && mLongClickTimer.Enabled) {
+					mLongClickTimer.Stop();
+				}
+				mDown = false;
+				mDragging = false;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Duration, in milliseconds, a click must be continuously pressed within
 		/// the <see cref="BRIVONOR.Lib.Gui.Button"/> to be considered a long click, or
